Creating a folder only ever makes one folder. When someone types a structure such as 2024/Q1/Reports, the separators are turned into underscores and they get a single oddly named folder, so a nested structure has to be built one level at a time. A relative path typed for a new folder should create every level, with either slash. Every level must be new, "." or ".." as a level is refused, and so is an absolute path. A failed creation should leave no new empty folders behind on disk. Names without separators, and renaming, keep working as now.

The need comes from how the create branch treats what the user types. The name is trimmed, passed whole through ToFolderSegment, checked for being made only of dots, and joined to the parent's FullPath as one segment. Since ToFolderSegment replaces everything in Path.GetInvalidFileNameChars with an underscore, and on Windows both slashes are in that set, a typed path can never mean more than one folder.

Take a parent whose FullPath is C:\Docs\ and the input 2024/Q1. Today the segment becomes 2024_Q1, the duplicate check looks for C:\Docs\2024_Q1, and that one folder is recorded and created. With the new code the input yields two segments, 2024 and Q1, and the paths C:\Docs\2024 and C:\Docs\2024\Q1. The second is the one handed to the database call and to CreateDirectory.

The rest of the create code is already most of the way there. The comment on the transaction says AddFolderAndParents writes rows for the folder and any missing parents, and Directory.CreateDirectory makes all missing directories on the way to its target. So I don't need to call either of them once per level. One call with the innermost path is enough, and all rows stay inside one DatabaseTransactionScope. I should still check against a real database that the intermediate rows look the same as rows made one at a time.

The real work is in interpreting the text. I split on both slash characters, trim each part, and run each part through ToFolderSegment separately. Splitting has to come first, because afterwards the separators are gone. Cleaning each part on its own also means a stray question mark in one level is still replaced as before, without affecting its neighbours.

Parts that are empty after trimming are skipped. That makes 2024/Q1/ and 2024//Q1 mean the same as 2024/Q1, which is what people expect from a path. The list cannot end up empty: the name has been trimmed and found non-empty by then, and a leading separator is refused, so the first part always has at least one character.

The dots-only check has to move from the whole name to each level. Under the present lines a/.. becomes a_.., which passes because trimming the dots still leaves a_. Once the text is split, the second level is exactly two dots and must be refused, otherwise it would refer back to the parent. I use the same invalid-data message the create branch already throws for such names.

Absolute paths need a decision of their own. Pasting C:\Temp\x today gives a folder called C__Temp_x. If I only split, it would give three nested folders, the first called C_, which nobody wants. I refuse a leading separator, and a drive letter with a colon followed by a separator, again with the invalid-data message. A text such as C:notes has no separator after the colon, so it still becomes C_notes.

I considered using Path.IsPathRooted for that test. On the .NET Framework it throws its own ArgumentException for some invalid characters, and it also treats C:notes as rooted, which would change the result for a name that works now. Looking at the first three characters directly is more predictable.

The next question is what to do when an outer level already exists, say 2024 is there and the user types 2024/Q2. Walking into the existing folder would be convenient. But the create permission is checked for the parent folder being browsed, and an existing folder inside it probably has rights of its own. I only have a path at that point, not a FolderInfo to check. So every level has to be new, and any level with a database record raises the existing already-exists message. The user can open 2024 and add Q2 there.

The duplicate check therefore runs in the loop that builds the paths, outermost level first, with a fresh DocumentFolder for each lookup. For a single name this is the same one lookup on the same path. Nothing is written until all levels have passed. The message does not say which level clashed; adding the typed text to it would alter a localized string, so I leave that alone.

Failure handling matters more once several directories are involved. At present, if the work fails after CreateDirectory has done something, the missing Complete call covers the rows but nothing undoes the directories. With one level that can leave one stray folder; with several it can leave part of a chain. I note which level directories are missing before starting, wrap the transaction in a try, and on any exception remove those directories before rethrowing the same exception. This also applies to single names, which is a small improvement there.

The removal is deliberately cautious. It goes from the innermost level outwards and uses the non-recursive Directory.Delete, so a directory that has received content in the meantime stays. If one delete fails with an IOException or UnauthorizedAccessException, the outer ones cannot be empty either, so it stops and lets the original error through. A directory that was on disk without a record before the call is never in the list, so it is adopted as today and never deleted. One narrow race remains: an empty directory made by another request at the same moment could be removed.

Renaming stays limited to one folder. Reading separators there would turn a rename into a move, with different questions about the target and its rights. The rename branch keeps passing the whole name through ToFolderSegment, so a/b still becomes a_b on Windows, and I put a short comment there because the two modes now differ on purpose. The file header needs a sentence on the same point. Callers that construct the presenter are unaffected, since its constructor and Ajax_GetContent keep their signatures.

Tests should pin down that New under C:\Docs\ still gives C:\Docs\New, that 2024/Q1 and 2024\Q1 give the same two levels, and that trailing or doubled separators change nothing. They should also cover refusal of a/../b, /a and C:\Temp\x with nothing written, refusal when the outermost level already has a record, and a forced failure after the directories are made, after which the new ones are gone and an older one is still there. A rename to a/b should be checked as still producing one folder.

@@ -3,11 +3,14 @@
  * constructor decrypts the parent folder from the form data; an encrypted child folder in the same
  * data means rename mode. On the initial render it sets the title, pre-fills the current name and
  * checks permissions; on AJAX it only keeps the parent for Ajax_GetContent, which creates or
- * renames and returns script that hides the action box and reloads the page. A constructor
+ * renames and returns script that hides the action box and reloads the page. A new folder may be
+ * typed as a relative path, which creates one folder per level; a rename always concerns a single
+ * folder. A constructor
  * exception becomes script that hides the box and shows the message, and the view emits that
  * instead of its markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -27,6 +30,11 @@
 		/// of the new folder.
 		/// </summary>
 		private FolderInfo _parentFolderInfo;
+
+		/// <summary>
+		/// Characters that separate the levels of a relative path typed for a new folder.
+		/// </summary>
+		private static readonly char[] _levelSeparators = new char[] { '\\', '/' };
 
 		private AddEditFolderView_I _localView
 		{
@@ -103,6 +111,10 @@
 			_localView.FolderName = currentFolderInfo.LastFolder;
 		}
 
+		/// <summary>
+		/// Creates the typed folder below the parent folder. A relative path such as 2024/Q1
+		/// creates every level; all levels have to be new.
+		/// </summary>
 		private void AddNewItem()
 		{
 			string folderName = _localView.FolderName.Trim();
@@ -121,36 +133,45 @@
 				throw new Exception(Properties.Resources.folderbrowser_addedit_CreateFolderFailedNameEmpty);
 			}
 
-			// Invalid file-name characters become underscores, e.g. "a/b" becomes "a_b" on
-			// Windows.
-			folderName = ToFolderSegment(folderName);
-			// Names made only of dots, such as "." or "..", are rejected because they would refer
-			// to the current or parent directory.
-			if (folderName.Trim('.').Length < 1)
-			{
-				throw new Exception(Properties.Resources.folderbrowser_addedit_CreateFolderFailedInvalidData);
-			}
-
-			// FullPath always ends with a backslash, so Combine appends the segment directly:
-			// C:\Docs\ with New gives C:\Docs\New.
-			string fullFolderPath = Path.Combine(_parentFolderInfo.FullPath, folderName);
-			DocumentFolder documentFolder = new DocumentFolder();
-			// The duplicate check runs against the database record before anything is written.
-			if (documentFolder.LoadByFolder(fullFolderPath))
-			{
-				throw new Exception(Properties.Resources.folderbrowser_addedit_FolderAlreadyExists);
-			}
-
-			// Rows for the folder and any missing parents are written inside the scope; if
-			// CreateDirectory throws, Complete is never called.
-			using (DatabaseTransactionScope ts = new DatabaseTransactionScope())
-			{
-				DocumentFolder.AddFolderAndParents(fullFolderPath, null);
-				if (!Directory.Exists(fullFolderPath))
-				{
-					Directory.CreateDirectory(fullFolderPath);
-				}
-				ts.Complete();
+			// Full path of every level, outermost first: C:\Docs\ with 2024/Q1 gives C:\Docs\2024
+			// and C:\Docs\2024\Q1. After the loop fullFolderPath is the innermost level.
+			List<string> levelPaths = new List<string>();
+			string fullFolderPath = _parentFolderInfo.FullPath;
+			foreach (string segment in GetNewFolderSegments(folderName))
+			{
+				fullFolderPath = Path.Combine(fullFolderPath, segment);
+				// The duplicate check runs against the database record before anything is written.
+				// It covers every level because the create permission was checked for the parent
+				// folder only, not for folders that already exist inside it.
+				DocumentFolder documentFolder = new DocumentFolder();
+				if (documentFolder.LoadByFolder(fullFolderPath))
+				{
+					throw new Exception(Properties.Resources.folderbrowser_addedit_FolderAlreadyExists);
+				}
+				levelPaths.Add(fullFolderPath);
+			}
+
+			// Directories already on disk without a record are adopted, so only the missing ones
+			// may be removed again after a failure.
+			List<string> missingDirectories = levelPaths.FindAll(path => !Directory.Exists(path));
+			try
+			{
+				// Rows for the folder and any missing parents are written inside the scope; if
+				// CreateDirectory throws, Complete is never called.
+				using (DatabaseTransactionScope ts = new DatabaseTransactionScope())
+				{
+					DocumentFolder.AddFolderAndParents(fullFolderPath, null);
+					if (!Directory.Exists(fullFolderPath))
+					{
+						Directory.CreateDirectory(fullFolderPath);
+					}
+					ts.Complete();
+				}
+			}
+			catch
+			{
+				RemoveNewDirectories(missingDirectories);
+				throw;
 			}
 		}
 
@@ -184,6 +205,8 @@
 				throw new Exception(Dravobex.ContentCentral.WebUI.Properties.Resources.folderbrowser_addedit_RenameFolderFailedNameEmpty);
 			}
 
+			// A rename concerns this one folder, so separators are not read as levels here: "a/b"
+			// becomes "a_b" on Windows.
 			folderName = ToFolderSegment(folderName);
 			if (folderName.Trim('.').Length < 1)
 			{
@@ -221,6 +244,67 @@
 			return folderName;
 		}
 
+		/// <summary>
+		/// Splits the trimmed, non-empty name typed for a new folder into its levels, outermost
+		/// first. Empty levels from doubled or trailing separators are skipped; absolute paths
+		/// are rejected.
+		/// </summary>
+		private static List<string> GetNewFolderSegments(string folderName)
+		{
+			bool startsWithDrive = folderName.Length > 2
+				&& folderName[1] == ':'
+				&& Array.IndexOf(_levelSeparators, folderName[2]) >= 0;
+			if (startsWithDrive || Array.IndexOf(_levelSeparators, folderName[0]) >= 0)
+			{
+				throw new Exception(Properties.Resources.folderbrowser_addedit_CreateFolderFailedInvalidData);
+			}
+
+			List<string> segments = new List<string>();
+			foreach (string part in folderName.Split(_levelSeparators))
+			{
+				string segment = ToFolderSegment(part.Trim());
+				if (segment.Length < 1)
+				{
+					continue;
+				}
+				// Levels made only of dots, such as "." or "..", are rejected because they would
+				// refer to the current or parent directory.
+				if (segment.Trim('.').Length < 1)
+				{
+					throw new Exception(Properties.Resources.folderbrowser_addedit_CreateFolderFailedInvalidData);
+				}
+				segments.Add(segment);
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Removes the directories of a failed creation, innermost first. Only empty directories
+		/// are deleted, and a failing delete ends the cleanup so that the original error is the
+		/// one reported.
+		/// </summary>
+		private static void RemoveNewDirectories(List<string> newDirectories)
+		{
+			for (int i = newDirectories.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (Directory.Exists(newDirectories[i]))
+					{
+						Directory.Delete(newDirectories[i]);
+					}
+				}
+				catch (IOException)
+				{
+					return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return;
+				}
+			}
+		}
+
 		public override string Ajax_GetContent(string targetTypeOptional)
 		{
 			// The mode is decided again from the posted data; exceptions from either branch are
